The loss schedule works out when an ad should follow a death, either because enough losses have built up or because the level has run long, but then only zeroes its counter. The rest of the game never learns that the moment came. Let other code be told when a loss ad comes due, check whether one is waiting or would follow the next death, and claim it exactly once. Once claimed, a long level should not make every later death due again. A waiting ad should outlast a level change by default, with an inspector setting to discard it. Counting stays as it is until an ad is claimed.

The death handler already holds a complete rule for when a loss deserves an ad. It raises CountWinLose by one, then tests whether more than secondsN unscaled seconds have gone by since startUnscaledTime, or whether the count plus one exceeds requiredKLoseCount. When either holds, the only effect is that the count goes back to zero. The decision is made and thrown away in the same statement, and the try block that follows is empty. That is the gap: the schedule runs, but it has no output.

With the default requiredKLoseCount of 2 and a stored count of 0, a first death early in a level stores 1, and 2 > 2 is false, so the count stays. A second early death stores 2, 3 > 2 is true, and the count becomes 0. Today that second death leaves only a zero behind, which looks the same as never having lost. With the new lines it also marks an ad as pending and raises LossAdDue. The saved numbers after both deaths are identical to what they are now.

The obvious alternative is to show an ad directly from the death handler. I don't want that here. The moment of death is probably not the moment to cover the screen, and choosing the ad format and the screen belongs to whoever drives the lose flow. This class knows the timing, so it should publish the timing. That also means I don't have to assume anything about what the ad manager offers.

An event alone would be too thin. A lose screen that opens later, or in the next scene, would miss it unless it subscribed in time. So I pair the event with a pending flag and a TryTakeLossAd method. The method answers true once and clears the flag, which keeps two screens from both acting on the same due ad. Reading IsLossAdPending has no side effect, so a screen can look without claiming.

I make the flag static because the component probably goes away with its scene, and a reload after a death is exactly when a caller is likely to ask. The event stays on the instance, so subscribers don't pile up on a static delegate across scenes. The flag is not written to PlayerPrefs; only the existing countWinLose value is saved, and its meaning doesn't change. An unclaimed ad is therefore forgotten when the application closes, which seems right for something tied to a recent loss.

Carrying an ad into the next level won't suit every design, so there is a serialized switch, keepLossAdBetweenLevels, with true as its default. When it is false, Start clears the flag next to where it records the level's starting time. I prefer Start to Awake for this because a duplicate instance deactivates itself in Awake and should not be able to wipe a flag that the kept instance owns. The program also attaches this component from code, so the field initialiser matters there as much as the inspector value.

The time condition needs care. Once a level has passed 180 seconds it stays past 180 seconds, so every later death in that level satisfies the test. That hardly matters while the result is only a reset to zero, but with a real output it would offer an ad after every death. Claiming an ad therefore restarts startUnscaledTime. If nobody claims, the clock is untouched and the counter behaves as it does now.

Take a level that has run 200 seconds with a stored count of 0. A death stores 1, and 200 > 180 makes it due, so the count returns to 0. At present a further death at 210 seconds does the same again. With the new lines, if a caller claims the ad at 201 seconds, the death at 210 sees only 9 seconds on the clock and a count of 1, so it is not due and the 1 is kept. If nobody claims, the death at 210 is due again, the event fires again, and the flag simply remains set; due ads do not stack.

Callers also benefit from knowing slightly ahead, for instance to load an ad before the death that needs it. IsLossAdNext applies the same test to the count plus one, which is what the next death would store. To stop the two answers drifting apart, I move the comparison into IsLossAdDue and use it in both places, keeping both strict comparisons as they stand. Exactly 180 seconds is still not long enough. The property answers for the present moment only, and it is meaningful only after Start has set the clock.

Order inside the handler matters too. The counter is reset and the flag set before the event goes out, so a subscriber can call TryTakeLossAd straight from its handler and get true. The event is raised inside the existing try block, which means a throwing subscriber is logged through Debug.LogError and does not break the rest of the death handling. A subscriber that throws does stop the ones after it, but the flag is already set, so they can still find the ad by asking.

When everyNLose is off, a death neither counts nor marks anything, and IsLossAdNext is false. An ad already waiting from earlier can still be claimed, since turning the schedule off in one level says nothing about a loss that was already counted. The explicit null check on the event matches the plain language level of the surrounding code.

Tests should pin the default sequence: one early death leaves nothing pending and a stored 1, and the second leaves a pending ad, a stored 0 and one event. They should check that a second claim returns false, that a death shortly after a claim in a long level is not due, and that without a claim it is. The last pair is the switch: a new instance's Start keeps the flag when it is true and clears it when it is false.

@@ -3,7 +3,8 @@
  * creates one on a new GameObject. In Awake, the first instance is kept and any later duplicate
  * deactivates its own GameObject. Start subscribes to the player's Health, so Player.Instance must
  * exist by then. Damage holds interval ads for the configured "playerDamaged" delay, and deaths
- * advance a loss counter.
+ * advance a loss counter. When the count or a long level makes an ad due, LossAdDue is raised and
+ * the ad stays pending until a caller claims it with TryTakeLossAd. Showing it is up to that caller.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private static AdsControl _instance;
     private float startUnscaledTime;
     public static float lastFreeModeAds;
+    // Static, so a due ad outlives the scene it came from. It is not saved between sessions.
+    private static bool lossAdPending;
     private Health playerHealth;
 
     [Header("Использовать рекламу с условием по последнему урону")]
@@ -34,11 +37,31 @@
     [SerializeField]
     private float secondsN = 180f;
 
+    [Header("Сохранять ожидающую рекламу за проигрыш при переходе на другой уровень")]
+    [SerializeField]
+    private bool keepLossAdBetweenLevels = true;
+
     private int CountWinLose
     {
         // Stored in PlayerPrefs, so the count persists between sessions; a missing key reads as 0.
         get {return PlayerPrefs.GetInt("countWinLose");}
         set {PlayerPrefs.SetInt("countWinLose", value);}
+    }
+
+    // Raised on every death that makes a loss ad due, after the ad has been marked as pending.
+    public event System.Action LossAdDue;
+
+    // True while a due loss ad has not been claimed. Reading it does not claim the ad.
+    public bool IsLossAdPending
+    {
+        get {return lossAdPending;}
+    }
+
+    // True if a death right now would make a loss ad due, e.g. to load one in advance.
+    // Meaningful only after Start, which sets the level timer.
+    public bool IsLossAdNext
+    {
+        get {return everyNLose && IsLossAdDue(CountWinLose + 1);}
     }
 
     public static AdsControl Instance
@@ -54,6 +77,26 @@
             return _instance;
         }
     }
+
+    // Claims the pending loss ad: true for the first caller, false until another one comes due.
+    // Claiming restarts the level timer, otherwise each further death in a long level would be due.
+    public bool TryTakeLossAd()
+    {
+        if (!lossAdPending)
+            return false;
+
+        lossAdPending = false;
+        startUnscaledTime = Time.unscaledTime;
+        return true;
+    }
+
+    // With requiredKLoseCount 2, one loss gives 1+1>2, which is false, and two losses give 3>2,
+    // which is true. More than secondsN unscaled seconds on the level timer also make an ad due.
+    private bool IsLossAdDue(int losses)
+    {
+        return Time.unscaledTime - startUnscaledTime > secondsN || losses + 1 > requiredKLoseCount;
+    }
+
     private void Awake()
     {
         if (_instance == null)
@@ -73,6 +116,9 @@
     {
         startUnscaledTime = Time.unscaledTime;
 
+        if (!keepLossAdBetweenLevels)
+            lossAdPending = false;
+
         playerHealth = Player.Instance.GetAbility<Health>();
 
         var health = Player.Instance.GetAbility<Health>();
@@ -87,19 +133,22 @@
 
     private void OnPlayerDeath(Health health, string source)
     {
+        bool becameDue = false;
         if (everyNLose)
         {
             CountWinLose += 1;
-            // With requiredKLoseCount 2, the first death stores 1 and 1+1>2 is false, so it is
-            // kept. The second death stores 2, and 3>2 resets it to 0. It also resets once more
-            // than secondsN unscaled seconds have passed since Start.
-            if (Time.unscaledTime - startUnscaledTime > secondsN || CountWinLose + 1 > requiredKLoseCount)
+            // The death that makes an ad due also starts the count over.
+            if (IsLossAdDue(CountWinLose))
             {
                 CountWinLose = 0;
+                lossAdPending = true;
+                becameDue = true;
             }
         }
 
         try {
+            if (becameDue && LossAdDue != null)
+                LossAdDue();
         }
         catch (System.Exception e)
         {
